The loan calculator shows only the monthly instalment, so a buyer cannot see how much is being financed or what the flat interest adds over the whole term. Tapping the monthly instalment should show the amount financed, total interest, total repayment and number of instalments behind the displayed figure, in English or Malay. Before any instalment has been calculated, tapping should do nothing.

The calculation already holds everything a buyer would want to know. It adds the principal p and the total flat interest temp, divides by the number of months t, and writes only the quotient to monthlyInstallment. The other three values are locals and vanish when the method returns. With a principal of 90,000, interest of 32,400 and 108 months, the screen says 1,133.33 and nothing tells the buyer that 32,400 of the repayment is interest. Tapping that text has no handler attached here.

I want the tap to explain the figure on screen, so I keep the three values in fields at the moment the instalment text is written. Working them out again inside the tap handler would need no extra state, but it would repeat the formula and could disagree with the display. A loan period of 0 shows why: the method returns early and the last instalment stays visible, while a fresh calculation would use zero months. Because I store the values after that return, the breakdown keeps describing the instalment still shown.

For the presentation I choose a platform alert dialog. Permanent labels would need layout changes outside this class, and a toast disappears on its own and is a poor fit for four lines of figures. I use the dialog from Android.App because it does not depend on the activity having an AppCompat theme. The wording follows Settings.LocaleLanguage, with "en" giving English and anything else giving Malay, and the sums use the same number format as the instalment. For the example above, the dialog reads 90,000.00 financed, 32,400.00 interest, 122,400.00 in total and 108 instalments.

The empty state needs care. OnCreateView sets both displays to 0.00, and a fragment instance can have its view created again while its fields survive. If I left the month count alone, a tap on a fresh 0.00 could open the previous view's breakdown. Setting loanMonths to 0 next to those assignments prevents that, and the handler returns at once when it is 0. If the down payment exceeds the price, the instalment is already negative, and the breakdown shows the same negative principal; rejecting such input is a separate matter. A fractional period can give a fractional month count, so that line allows up to two decimals.

The instalment arithmetic and its text stay as they are, and both home screens still create the fragment through NewInstance() with no arguments. A test should pin down that a tap before any calculation opens nothing, that the example yields the four figures above, that setting the period to 0 afterwards leaves both the instalment and its breakdown alone, and that a non-English setting gives the Malay labels.

@@ -60,6 +60,10 @@
         /// </summary>
         decimal downPaymentShare = 0.1M;
         decimal carp, downp;
+        /// <summary>
+        /// Figures behind the displayed instalment. A loanMonths of 0 means none is calculated yet.
+        /// </summary>
+        decimal financed, totalInterest, loanMonths;
         decimal monthsPerYear = 12M;
         /// <summary>
         /// Loan period in years, converted to months by multiplying with monthsPerYear.
@@ -100,6 +104,9 @@
             // assignments do not trigger a calculation.
             monthlyInstallment.Text = "0.00";
             carPriceModel.Text = "0.00";
+            // A recreated view starts without a result, so an earlier breakdown must not be shown.
+            loanMonths = 0;
+            monthlyInstallment.Click += monthlyInstallment_Click;
             carPriceModel.TextChanged += carPriceModel_TextChanged;
             downPaymentModel.TextChanged += downPaymentModel_TextChanged;
             interestRateModel.TextChanged += interestRateModel_TextChanged;
@@ -404,9 +411,40 @@
                     var mi = decimal.Divide(decimal.Add(p, temp), t);
 
                     monthlyInstallment.Text = mi.ToString("#,###,##0.#0");
-
-                }
-            }
+                    // Stored together with the text so the breakdown always matches it.
+                    financed = p;
+                    totalInterest = temp;
+                    loanMonths = t;
+                }
+            }
+        }
+
+        void monthlyInstallment_Click(object sender, EventArgs e)
+        {
+            // Nothing to break down until an instalment has been calculated.
+            if (loanMonths == 0) return;
+
+            string principal = financed.ToString("#,###,##0.#0");
+            string interest = totalInterest.ToString("#,###,##0.#0");
+            string total = decimal.Add(financed, totalInterest).ToString("#,###,##0.#0");
+            string months = loanMonths.ToString("0.##");
+            string title, message;
+            if (Settings.LocaleLanguage == "en")
+            {
+                title = "Loan Breakdown";
+                message = $"Amount Financed: {principal}\nTotal Interest: {interest}\nTotal Repayment: {total}\nNumber of Instalments: {months}";
+            }
+            else
+            {
+                title = "Butiran Pinjaman";
+                message = $"Jumlah Pembiayaan: {principal}\nJumlah Faedah: {interest}\nJumlah Bayaran Balik: {total}\nBilangan Ansuran: {months}";
+            }
+
+            var builder = new global::Android.App.AlertDialog.Builder(Activity);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", (s, args) => { });
+            builder.Show();
         }
     }
 }
